When the details of a current session order are refreshed, the view model changes its values one at a time while it is still calculating the rest. If one of the price, discount or sum calculations fails partway, the screen is left with a mix of new and old figures. The info lines are also announced as an empty collection and only filled afterwards, without any further notification. A refresh should present a complete set of values or leave the previous details untouched, and the info lines should arrive already filled. Texts, figures and line order must stay as they are.

The method that refreshes the details mixes two jobs. Each statement asks the order or a service for something and immediately stores the answer in a property of the model. GuestsAmount, IsTableService, Type and the session number go out first, then Number, OpenTime, TableNumber and WaiterName, then Items, then Sum, then the percent values, then PrepaySum and TotalSum, and finally the info lines. These are dependency properties, so every one of those assignments is visible to a binding as soon as it happens.

The trouble is that the calls in between are not trivial reads. Prices are calculated for the item lines, discounts are applied for the percent, and GetFullSum and GetResultSum are asked for the totals. Any of them can in principle throw, and at that moment everything above the failing call already shows the new state while everything below still shows the old one. For a screen about money that is the worst possible outcome, because nothing tells the user that Sum and TotalSum belong to different states of the order.

A concrete case makes it plain. Say the model shows Sum 500 and TotalSum 500, and the order changes so that its full sum is 650. If GetResultSum then throws, the present lines leave Sum at 650, the percents and PrepaySum recalculated, TotalSum still at 500 and the info lines still describing the earlier state. With the new arrangement the same exception leaves Sum at 500 and TotalSum at 500, together with every other value from the last successful refresh.

The info lines have a second weakness of their own. InfoItems receives a brand new empty List and the helpers then add to it through the property. A plain List raises no collection notifications, so the only announcement a binding gets is the one for the empty list. Whether the entries turn up on screen then depends on when the control happens to read the collection, which is not something this model should rely on.

Take an ordinary order that is not a delivery, with a known session, no external number and a blank status. It ends up with five entries: session, order number, type, waiter and open time. A handler reacting to the InfoItems change sees Count 0 under the present lines and has no later signal for the five. Under the new lines the same handler sees Count 5 straight away, with the same five texts in the same order.

So I want to split the work into a phase that reads and calculates and a phase that publishes. ReadDetails gathers everything for an order into a small private holder, OrderDetails, and ShowDetails copies the holder into the properties. I make ReadDetails static on purpose: it then has no way to touch a property of the model by accident, and a later addition that tries to will not compile. ShowDetails contains only assignments from the holder and calls no service.

The same split applies to the info lines. BuildInfoItems creates a local list, fills it and returns it, and the four Add helpers take the list they should append to rather than reaching for InfoItems. That removes the rule in their comment that they may be called only after a list has been assigned, which is an ordering constraint nobody should have to remember. AddBoldTextInfoItem gets the same shape as its neighbours so that the group stays uniform.

I considered wrapping the existing body in a try block and restoring the old values on failure. That means saving sixteen values, writing them back and announcing each change twice, and a binding would still see the wrong figures for a moment. Swallowing the exception is no better, since it would hide a failure that currently reaches whoever started the refresh. The exception should keep propagating exactly as now; only the state left behind changes.

Another option is an ObservableCollection for InfoItems, so that each added entry is announced. It would cure the silent additions but show the list growing entry by entry, and it does nothing for the sums. Plain local variables instead of the holder would work too, but then calculation and publication stay in one long method, and it becomes easy for the next value to be assigned in the wrong half. The holder costs a few declarations and makes the boundary obvious.

FillInfoItems is public, so I keep its signature and its meaning. Called alone, it formats the session, number, type and waiter lines from the values the model currently shows, and takes the rest from the entity it is given. I preserve that by passing CafeSessionNumber, Number, Type and WaiterName into BuildInfoItems, while ReadDetails passes the freshly read ones. The refresh itself can no longer go through FillInfoItems, because at that point the properties still hold the old values.

The calculations must not drift while they move. The percent still depends on the full sum, now taken from the holder instead of the property, and the sign rule is untouched: a computed 10 gives DiscountItemPercent 10, IncreaseItemPercent 0 and a false flag, while -5 gives 0, 5 and true. I also leave both calls to CalculateOrGetFixedPriceInfos where they are. Sharing one result between the items and the discounts looks tempting, but I would first have to check whether either consumer alters it, and that is a separate question.

The order in which properties are written stays the same, with InfoItems last, so a handler that reads Number or Type when InfoItems changes still finds the new values. I should be honest about the limit: dependency properties have no batch assignment, so a handler for Sum still runs before TotalSum is written. What disappears is the calculation between those two writes, and with it the chance of stopping there because a service failed.

For callers little changes. The model factory creates the model from an order id and hands it out, and that construction needs no adjustment. The first fill probably goes through the same method, in which case a failing calculation there still throws as today. The observable differences are that a failed refresh leaves the former details in place and that each refresh announces InfoItems already filled. Three comments also need correcting, since they describe the plain values being set first, the list being filled in place and the helper ordering rule.

A test should pin down three things. With a service that throws from GetResultSum on the second refresh, every property should equal its value after the first refresh, and the exception should still come out. A change handler on InfoItems should find a complete list for both an ordinary order and a delivery with customer, deliver time and address, in the present order of lines. Finally, calling FillInfoItems directly should replace the list and change nothing else on the model.

@@ -3,9 +3,9 @@
  * the discount or increase percent as read-only WPF dependency properties. The constructor looks
  * the order up by id, fills every value once through Update, then subscribes to UI dispatcher
  * change notifications for order entities so that each later change to the same order runs Update
- * again. Update sets the plain values first and calls FillInfoItems last, because the info list
- * reads Number, Type, WaiterName and CafeSessionNumber. If the id lookup fails, baseOrder stays
- * null and both methods return without setting anything.
+ * again. Update works out every value first, the info list included, and only then writes them to
+ * the properties, so a failed calculation leaves the previous details in place. If the id lookup
+ * fails, baseOrder stays null and Update and FillInfoItems return without setting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,55 +58,97 @@
 				return;
 			}
 
-			GuestsAmount = order.InitialGuestsAmount.ToString();
+			// ReadDetails may throw. Nothing has been written to the properties by then, so the
+			// model keeps showing the details of the last successful update.
+			ShowDetails(ReadDetails(order));
+		}
+
+		/// <summary>
+		/// Works out everything that is shown for the order. The method is static so that it cannot
+		/// write to the model's properties while the calculation is still going on.
+		/// </summary>
+		private static OrderDetails ReadDetails(IBaseOrderEntity order)
+		{
+			var details = new OrderDetails();
+
+			details.GuestsAmount = order.InitialGuestsAmount.ToString();
 			// Comes from group settings rather than from the order, so every order shown under the
 			// same settings gets the same value.
-			IsTableService = ModelFactoryBase.Instance.GroupSettings.Routine == CashServerRoutine.TableService;
-			Type = order.OrderType?.Name ?? OrderScreenLocalResources.UnspecifiedOrderTypeLabel;
+			details.IsTableService = ModelFactoryBase.Instance.GroupSettings.Routine == CashServerRoutine.TableService;
+			details.Type = order.OrderType?.Name ?? OrderScreenLocalResources.UnspecifiedOrderTypeLabel;
 
 			// An empty session id is taken to mean the current session, whose number comes from
 			// server info. Otherwise the session is looked up, and a missing session leaves
-			// CafeSessionNumber null, which drops the session header line in FillInfoItems.
-			CafeSessionNumber = order.SessionId == Guid.Empty ? ServiceFactory.Instance.CashServer.ServerInfo.CurrentCafeSessionNumber : ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(order.SessionId)?.Number;
-			Number = order.Number;
-			OpenTime = order.OpenTime;
+			// CafeSessionNumber null, which drops the session header line in BuildInfoItems.
+			details.CafeSessionNumber = order.SessionId == Guid.Empty ? ServiceFactory.Instance.CashServer.ServerInfo.CurrentCafeSessionNumber : ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(order.SessionId)?.Number;
+			details.Number = order.Number;
+			details.OpenTime = order.OpenTime;
 			// Only the first table's number is shown, even if the order has several tables.
-			TableNumber = order.Tables.First.Num;
-			WaiterName = order.Waiter?.Name;
+			details.TableNumber = order.Tables.First.Num;
+			details.WaiterName = order.Waiter?.Name;
 
 			var itemsData = ClosedOrderInfoModel.OrderItemsData.Create(order,
 				ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(order));
 
 			// Guest-grouped lines are used only when guests should be displayed and the order is
 			// either a delivery or a table service order. Every other case gets the flat list.
-			Items = ModelFactoryBase.Instance.AllOrders.NeedDisplayGuests(order) && (order is IDeliveryOrder || order.IsTableServiceOrder())
+			details.Items = ModelFactoryBase.Instance.AllOrders.NeedDisplayGuests(order) && (order is IDeliveryOrder || order.IsTableServiceOrder())
 				? itemsData.ItemsWithGuests
 				: itemsData.ItemsWithoutGuests;
 
-			Sum = ServiceFactory.Instance.Orders.GetFullSum(order);
+			details.Sum = ServiceFactory.Instance.Orders.GetFullSum(order);
 			// The sign of the result picks the display: positive means a discount and negative
 			// means an increase. For example, -5 gives IsAverageIncrease true, DiscountItemPercent
 			// 0 and IncreaseItemPercent 5, while 0 leaves both percents at 0 and the flag false.
-			decimal discountPercent = DiscountHelper.CalculateDiscountPercent(Sum, ServiceFactory.Instance.Discounts.ApplyOrGetFixedDiscounts(order, ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(order)).GetDiscountSum(), true);
-			IsAverageIncrease = discountPercent < 0;
-			DiscountItemPercent = discountPercent > 0 ? discountPercent : 0;
+			decimal discountPercent = DiscountHelper.CalculateDiscountPercent(details.Sum, ServiceFactory.Instance.Discounts.ApplyOrGetFixedDiscounts(order, ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(order)).GetDiscountSum(), true);
+			details.IsAverageIncrease = discountPercent < 0;
+			details.DiscountItemPercent = discountPercent > 0 ? discountPercent : 0;
 			// The value is negated so that IncreaseItemPercent, like DiscountItemPercent, is never
 			// negative.
-			IncreaseItemPercent = discountPercent < 0 ? -discountPercent : 0;
-
-			PrepaySum = order.GetPrepaySum();
-			TotalSum = ServiceFactory.Instance.Orders.GetResultSum(order, null, null, null);
-
-			// This must run after the properties above are set, since the header lines are
-			// formatted from them.
-			FillInfoItems(order);
-		}
-
-		/// <summary>
-		/// Builds a new list on every call instead of clearing the old one, so the InfoItems
-		/// property gets a new reference. Entries are appended in display order: session, order
-		/// number, optional external number, type, waiter, optional status, open time, then
-		/// delivery details.
+			details.IncreaseItemPercent = discountPercent < 0 ? -discountPercent : 0;
+
+			details.PrepaySum = order.GetPrepaySum();
+			details.TotalSum = ServiceFactory.Instance.Orders.GetResultSum(order, null, null, null);
+
+			// The header lines are formatted from the values read above, not from the model's
+			// properties, which still hold the previous state here.
+			details.InfoItems = BuildInfoItems(order, details.CafeSessionNumber, details.Number, details.Type, details.WaiterName);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Writes the finished values to the properties. Only plain assignments belong here: a
+		/// service call between them could fail and leave old and new values mixed.
+		/// </summary>
+		private void ShowDetails(OrderDetails details)
+		{
+			GuestsAmount = details.GuestsAmount;
+			IsTableService = details.IsTableService;
+			Type = details.Type;
+			CafeSessionNumber = details.CafeSessionNumber;
+			Number = details.Number;
+			OpenTime = details.OpenTime;
+			TableNumber = details.TableNumber;
+			WaiterName = details.WaiterName;
+
+			Items = details.Items;
+
+			Sum = details.Sum;
+			IsAverageIncrease = details.IsAverageIncrease;
+			DiscountItemPercent = details.DiscountItemPercent;
+			IncreaseItemPercent = details.IncreaseItemPercent;
+			PrepaySum = details.PrepaySum;
+			TotalSum = details.TotalSum;
+
+			// Last, so that whoever reacts to the new list finds the other values up to date.
+			InfoItems = details.InfoItems;
+		}
+
+		/// <summary>
+		/// Rebuilds only the info lines. Session, number, type and waiter are taken from the values
+		/// the model shows at the moment, and everything else is read from the passed entity. The
+		/// InfoItems property gets a new, already filled list on every call.
 		/// </summary>
 		public void FillInfoItems(IBaseOrderEntity order)
 		{
@@ -115,34 +157,45 @@
 				return;
 			}
 
-			InfoItems = new List<IClosedOrderInfoItemModel>();
-
-			// Null when the session lookup in Update failed, in which case this line is skipped.
-			if (CafeSessionNumber.HasValue)
-			{
-				AddHeaderInfoItem(string.Format("{0}: {1}", CommonUILocalResources.SessionNumber, CafeSessionNumber));
-			}
-
-			AddHeaderInfoItem(string.Format(OrderScreenLocalResources.OrderNumber, Number));
+			InfoItems = BuildInfoItems(order, CafeSessionNumber, Number, Type, WaiterName);
+		}
+
+		/// <summary>
+		/// Returns a complete new list, which the caller can publish with a single assignment. The
+		/// list raises no change notifications, so it must not be altered after that. Entries are
+		/// appended in display order: session, order number, optional external number, type,
+		/// waiter, optional status, open time, then delivery details.
+		/// </summary>
+		private static ICollection<IClosedOrderInfoItemModel> BuildInfoItems(IBaseOrderEntity order, int? cafeSessionNumber, int number, string type, string waiterName)
+		{
+			var items = new List<IClosedOrderInfoItemModel>();
+
+			// Null when the session lookup in ReadDetails failed, in which case this line is skipped.
+			if (cafeSessionNumber.HasValue)
+			{
+				AddHeaderInfoItem(items, string.Format("{0}: {1}", CommonUILocalResources.SessionNumber, cafeSessionNumber));
+			}
+
+			AddHeaderInfoItem(items, string.Format(OrderScreenLocalResources.OrderNumber, number));
 
 			// A blank or whitespace external number adds no line.
 			if (!string.IsNullOrWhiteSpace(order.ExternalNumber))
 			{
-				AddSubHeaderInfoItem(string.Format(OrderScreenLocalResources.ExternalNumber, order.ExternalNumber));
-			}
-
-			AddHeaderInfoItem(string.Format(CurrentCafeSessionOrdersLocalResources.OrderTypeFormat, Type));
-			// A null WaiterName still adds the line, because string.Format writes null as an empty
+				AddSubHeaderInfoItem(items, string.Format(OrderScreenLocalResources.ExternalNumber, order.ExternalNumber));
+			}
+
+			AddHeaderInfoItem(items, string.Format(CurrentCafeSessionOrdersLocalResources.OrderTypeFormat, type));
+			// A null waiter name still adds the line, because string.Format writes null as an empty
 			// string.
-			AddHeaderInfoItem(string.Format(CurrentCafeSessionOrdersLocalResources.WaiterNameFormat, WaiterName));
+			AddHeaderInfoItem(items, string.Format(CurrentCafeSessionOrdersLocalResources.WaiterNameFormat, waiterName));
 
 			var status = order.DeliveryOrOrderStatus();
 			if (!string.IsNullOrWhiteSpace(status))
 			{
-				AddHeaderInfoItem(string.Format(CurrentCafeSessionOrdersLocalResources.OrderStatusFormat, status));
-			}
-
-			AddTextInfoItem(string.Format(OrderScreenLocalResources.OrderOpened, order.OpenTime));
+				AddHeaderInfoItem(items, string.Format(CurrentCafeSessionOrdersLocalResources.OrderStatusFormat, status));
+			}
+
+			AddTextInfoItem(items, string.Format(OrderScreenLocalResources.OrderOpened, order.OpenTime));
 
 			// Customer, deliver time and address lines are added only for delivery orders, and
 			// each one is skipped when its source value is absent.
@@ -152,44 +205,46 @@
 				var customer = deliveryOrder.Delivery.GetCustomer();
 				if (customer != null)
 				{
-					AddHeaderInfoItem(string.Format(BrdLocalResources.ClientNameFormat, customer.NameSurname()));
+					AddHeaderInfoItem(items, string.Format(BrdLocalResources.ClientNameFormat, customer.NameSurname()));
 				}
 
 				// DateTime.MinValue is treated as no deliver time being set.
 				if (deliveryOrder.Delivery.DeliverTime != DateTime.MinValue)
 				{
-					AddTextInfoItem(string.Format(CurrentCafeSessionOrdersLocalResources.DeliverTime, deliveryOrder.Delivery.DeliverTime.ToShortTimeString()));
+					AddTextInfoItem(items, string.Format(CurrentCafeSessionOrdersLocalResources.DeliverTime, deliveryOrder.Delivery.DeliverTime.ToShortTimeString()));
 				}
 
 				if (deliveryOrder.Delivery.Address != null)
 				{
-					AddTextInfoItem(string.Format(BrdLocalResources.AddressFormat, deliveryOrder.Delivery.Address.StringView(true)));
+					AddTextInfoItem(items, string.Format(BrdLocalResources.AddressFormat, deliveryOrder.Delivery.Address.StringView(true)));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Each Add helper appends to whatever list InfoItems holds at that moment, so they must be
-		/// called only after FillInfoItems has assigned its new list.
-		/// </summary>
-		private void AddTextInfoItem(string text)
-		{
-			InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderTextInfoItemModel(text));
-		}
-
-		private void AddBoldTextInfoItem(string text)
-		{
-			InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderBoldTextInfoItemModel(text));
-		}
-
-		private void AddHeaderInfoItem(string header)
-		{
-			InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderHeaderInfoItemModel(header));
-		}
-
-		private void AddSubHeaderInfoItem(string subheader)
-		{
-			InfoItems.Add(ModelFactoryBase.Instance.GetClosedOrderSubHeaderInfoItemModel(subheader));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Each Add helper appends to the list it is given, which is the one being built and not
+		/// yet the one held by InfoItems.
+		/// </summary>
+		private static void AddTextInfoItem(ICollection<IClosedOrderInfoItemModel> items, string text)
+		{
+			items.Add(ModelFactoryBase.Instance.GetClosedOrderTextInfoItemModel(text));
+		}
+
+		private static void AddBoldTextInfoItem(ICollection<IClosedOrderInfoItemModel> items, string text)
+		{
+			items.Add(ModelFactoryBase.Instance.GetClosedOrderBoldTextInfoItemModel(text));
+		}
+
+		private static void AddHeaderInfoItem(ICollection<IClosedOrderInfoItemModel> items, string header)
+		{
+			items.Add(ModelFactoryBase.Instance.GetClosedOrderHeaderInfoItemModel(header));
+		}
+
+		private static void AddSubHeaderInfoItem(ICollection<IClosedOrderInfoItemModel> items, string subheader)
+		{
+			items.Add(ModelFactoryBase.Instance.GetClosedOrderSubHeaderInfoItemModel(subheader));
 		}
 
 		#region Dependency properties
@@ -231,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// Replaced with a new list on each FillInfoItems call and then filled in place.
+		/// Replaced with a new, already filled list on each refresh and never altered in place.
 		/// </summary>
 		private static readonly DependencyPropertyKey InfoItemsPropertyKey = RegisterReadOnly(o => o.InfoItems);
 		public static readonly DependencyProperty InfoItemsProperty = InfoItemsPropertyKey.DependencyProperty;
@@ -349,5 +404,53 @@
 		/// against.
 		/// </summary>
 		private readonly IBaseOrderEntity baseOrder;
+
+		/// <summary>
+		/// Holds the values of one refresh between ReadDetails, which fills them, and ShowDetails,
+		/// which copies them to the dependency properties of the same names.
+		/// </summary>
+		private sealed class OrderDetails
+		{
+			public string GuestsAmount { get; set; }
+
+			public bool IsTableService { get; set; }
+
+			public string Type { get; set; }
+
+			/// <summary>
+			/// Null when the order's session is unknown.
+			/// </summary>
+			public int? CafeSessionNumber { get; set; }
+
+			public int Number { get; set; }
+
+			public DateTime OpenTime { get; set; }
+
+			public int? TableNumber { get; set; }
+
+			/// <summary>
+			/// Null when the order has no waiter.
+			/// </summary>
+			public string WaiterName { get; set; }
+
+			public ICollection<IClosedOrderItemModel> Items { get; set; }
+
+			public decimal Sum { get; set; }
+
+			public bool IsAverageIncrease { get; set; }
+
+			public decimal DiscountItemPercent { get; set; }
+
+			public decimal IncreaseItemPercent { get; set; }
+
+			public decimal PrepaySum { get; set; }
+
+			public decimal TotalSum { get; set; }
+
+			/// <summary>
+			/// Complete by the time it is stored here.
+			/// </summary>
+			public ICollection<IClosedOrderInfoItemModel> InfoItems { get; set; }
+		}
 	}
 }
